SkillOffsets only works in one direction. Code that holds a byte cannot ask which skill it belongs to, and nothing can list the skills of the main group or of the hidden group, because hidden membership is recorded only in comments. Any caller that needs either has to copy the table by hand, and that copy goes stale when a value changes.

Make the table answer both questions itself, using the values in force at the time of the call. An unassigned byte should give no name, and a byte shared by two skills should be reported as an error. Existing fields keep their names, types and values.

The class is a set of public static Byte fields, so the only question it answers is "what is the value of this skill". A reader that starts from a byte such as 88 has nothing to call. It has to know already that 88 is Acceleration, or keep its own switch or dictionary that repeats the table. The same applies to listing a group: the header speaks of fifty-four main fields and eight hidden ones, but code cannot see that division.

The cause is that two facts exist only as text. The link from value back to name is implied by the field declarations, and membership of the hidden group is given by the HIDDEN SKILLS comment and the summary on Ambition. I want both facts available to code without writing the table out a second time, since a second list would have to be kept in step with the first by hand.

Reflection over the public static Byte fields gives me that. The field names are already the skill names, so GetSkills can build a dictionary from name to value straight from the declarations, and a skill added later appears in it with no further work. I filter on the field type, so a public static field of some other type would be left out and would not break the cast to Byte. The cost is a reflection pass on each call, which I accept for a table of sixty-two fields. A caller that does lookups in a tight loop can keep the returned dictionary.

For the groups, the tempting shortcut is the numeric range: hidden values run from 28 to 35 and main values start at 53. I decide against it, because the fields are not readonly and any code may reassign them. If Ambition were set to 60, a range test would silently move it into the main group. A small private attribute, HiddenSkill, on each of the eight hidden fields ties membership to the declaration and not to the current number. Its one weakness is that a hidden skill added later without the attribute would be listed as a main skill, so the summary on the hidden group states the rule.

The fact that the fields can be reassigned also decides when the values are read. A dictionary built once in a static initialiser would go on giving the old number after an assignment, and would then disagree with the field itself. GetSkills therefore reads each field at the time of the call and returns a new dictionary, so a caller that alters the result changes nothing in the table. The order of the entries is not promised, because reflection does not guarantee one, and the method's summary says so.

GetSkillName goes through both groups and compares values. With the present declarations, 88 gives "Acceleration" and 28 gives "Adaptability", where today there is no call that accepts either byte. The value 40 lies between the two groups, so it gives null. Inside the main range there is also one gap, because 53 to 107 covers fifty-five values and there are fifty-four distinct fields. An unassigned byte is an ordinary answer for a lookup, so I return null for it and do not throw.

Duplicates need a different treatment. The comment on the main group already warns that a repeated value would give two names the same byte. If code sets Ambition to 88, returning whichever field reflection yields first would be a guess that looks like an answer. GetSkillName throws an InvalidOperationException that names both skills and the value. Only a lookup of the shared byte fails: 65 still gives "AerialAbility", and GetSkills still lists both skills, since its keys are names and stay unique.

Nothing changes for code that reads or assigns the fields, because their names, types and initial values stay as they are and an attribute does not affect field access. The header comment does need correcting, since it says that the class computes and checks nothing. I also extend the warning about repeated values so that it mentions the exception, which is where a mistaken number would now show up.

A test should pin the two group sizes, fifty-four and eight, and check that every name in both groups comes back from GetSkillName when its value is passed in. That round trip also proves that the shipped values are distinct. Further cases should cover null for 40, a reassigned field being found under its new value, a reassigned hidden field staying in the hidden group, and the exception for a shared value. Because the fields are shared static state, each test that assigns one has to restore it afterwards.

@@ -1,11 +1,14 @@
 /*
  * A shared table that gives each named player skill one byte value, in a main group of fifty-four
  * fields and a group of eight marked hidden. The fields are public and static but not readonly, so
- * every reader sees one shared value and any code may reassign it. The sealed class only holds
- * these values and computes or checks nothing.
+ * every reader sees one shared value and any code may reassign it. The sealed class holds these
+ * values, lists either group by name and finds the skill that has a given value. Repeated values
+ * are noticed only when such a search meets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Reflection;
 namespace FMRTE_Framework.Offsets
 {
     public sealed class SkillOffsets
@@ -13,7 +16,7 @@
         /// <summary>
         /// Values in this group run from 53 to 107, and no two fields share one. They are listed by
         /// field name, not by value, so a changed or added value that repeats an existing one would
-        /// give two names the same byte.
+        /// give two names the same byte, and GetSkillName would throw for that byte.
         /// </summary>
         public static Byte Acceleration = 88;
         public static Byte AerialAbility = 65;
@@ -71,17 +74,64 @@
         public static Byte Workrate = 83;
 
         //HIDDEN SKILLS
+        [HiddenSkill]
         public static Byte Adaptability = 28;
         /// <summary>
         /// With Adaptability above, the hidden group is the unbroken run 28 to 35, which sits below
-        /// the main group, so the two groups do not overlap.
+        /// the main group, so the two groups do not overlap. Every field of this group must carry
+        /// HiddenSkill, because GetSkills tells the groups apart by it and not by the value.
         /// </summary>
+        [HiddenSkill]
         public static Byte Ambition = 29;
+        [HiddenSkill]
         public static Byte Loyalty = 30;
+        [HiddenSkill]
         public static Byte Pressure = 31;
+        [HiddenSkill]
         public static Byte Professional = 32;
+        [HiddenSkill]
         public static Byte Sportmanship = 33;
+        [HiddenSkill]
         public static Byte Temperament = 34;
+        [HiddenSkill]
         public static Byte Controversy = 35;
+
+        /// <summary>Marks a field as part of the hidden group.</summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class HiddenSkillAttribute : Attribute { }
+
+        /// <summary>
+        /// Returns the current values of the hidden or the main group, keyed by field name, in a
+        /// new dictionary. The order of the entries is not guaranteed.
+        /// </summary>
+        public static Dictionary<String, Byte> GetSkills(Boolean hidden)
+        {
+            Dictionary<String, Byte> skills = new Dictionary<String, Byte>();
+            foreach (FieldInfo field in typeof(SkillOffsets).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Byte) && field.IsDefined(typeof(HiddenSkillAttribute), false) == hidden)
+                    skills.Add(field.Name, (Byte)field.GetValue(null));
+            }
+            return skills;
+        }
+
+        /// <summary>
+        /// Returns the field name of the skill that currently has the given value, or null if no
+        /// skill has it. Throws InvalidOperationException if more than one skill has it.
+        /// </summary>
+        public static String GetSkillName(Byte value)
+        {
+            String name = null;
+            foreach (Boolean hidden in new Boolean[] { false, true })
+                foreach (KeyValuePair<String, Byte> skill in GetSkills(hidden))
+                {
+                    if (skill.Value != value)
+                        continue;
+                    if (name != null)
+                        throw new InvalidOperationException(String.Format("Skills {0} and {1} share the value {2}.", name, skill.Key, value));
+                    name = skill.Key;
+                }
+            return name;
+        }
     }
 }
